The five Aravis gains (red, green, blue, analog and digital) each have a Min and Max stored next to them, but a gain outside that range is handed back as it is. Such a value can then reach the camera or the adjustment page. When a settings object holds a real range for a gain, reading that gain should never give a number outside it. Settings with no range filled in must keep returning the gain exactly as it was set, and the order in which gain, Min and Max are assigned must not matter.

The five Aravis gains are plain auto-properties, and so are the Min and Max beside each of them. Nothing connects the three numbers. The comment above AravisRedGain admits as much: it says that nothing in the class keeps the gain inside its range. The object therefore knows the limits of a gain and still returns a value that breaks them.

This matters because of where the values go. The camera controller copies AravisRedGain and AravisAnalogGain straight into the information it passes on for the camera, and the image page divides gains and limits by 100.0 to fill its displayed values. Neither of those assignments compares the gain with its range. Fixing it at the source covers both, and it saves every other reader from repeating the same comparison five times.

The first question is whether to fit the value when it is set or when it is read. Fitting in the setter looks natural but depends on order. In the declaration order, AravisRedGain comes before AravisRedGainMin and AravisRedGainMax, so code that fills the properties in that order, as a property-based loader probably does, assigns the gain while the limits are still those of a new object. The setter would then either compare against the wrong range or skip the comparison and never return to it. Fitting in the getter avoids this, because by the time someone reads the gain all three numbers are normally in place.

So each gain gets a private field that holds the number exactly as it was assigned, and its getter passes that field with its own Min and Max through one shared helper, FitGain. A side effect is that the assigned number is not lost: if a range is narrowed and later widened again, the gain reads back as first set. I prefer that to overwriting the stored value whenever a limit changes, which would also mean giving all ten limit properties bodies of their own.

The second question is what counts as a range. In a new object Min and Max are both 0, and fitting against that would turn every gain into 0. Some callers copy settings property by property, and they probably do not always carry the limits along, so this case has to be harmless. FitGain returns the gain unchanged whenever max is not greater than min. That covers the unset case and also a reversed pair, where there is no sensible interval to fit into. It also means that a pair with equal nonzero limits is treated as no range, which I accept in return for one simple rule.

Take a red gain of 900 with Min 100 and Max 800. At present AravisRedGain returns 900; with the fitting in place it returns 800. A gain of 50 with the same limits returns 50 today and will return 100. A gain of 300 gives 300 both ways, and so do the limits themselves, 100 and 800, since both ends are inclusive. With Min and Max left at 0, a gain of 900 is still 900, because 0 is not greater than 0 and the helper returns early.

I use Math.Min and Math.Max rather than Math.Clamp, because Clamp does not exist on the older .NET Framework and throws when min is greater than max. The early return already removes that last case, but the plain pair works on any target. I leave AravisShutterSpeed and AravisFrameRate alone: they have no limits next to them, so there is nothing to fit them to.

One limit of this approach is worth stating. A gain is fitted only to the range in its own object. The image page takes some of its numbers from one settings object and some from another, so a gain read from one can still lie outside the limits read from the other. The class cannot resolve that, and guessing at a relation between two instances would be wrong here.

For compatibility, the public names, types and setters of all the gains stay as they are, so callers compile unchanged, and a serializer that works through public properties sees the same members. It will write the fitted number instead of an out-of-range one. The private storage does get new names, though, so it still has to be checked that no saved settings go through a serializer that works on fields. Clone keeps working, since MemberwiseClone copies the new int fields along with the rest.

Tests should pin a value above Max, one below Min, one inside, and both ends, for each of the five gains, because the likeliest mistake is pairing a gain with another gain's limits. Using a different range for each gain in the same object would expose that. Further cases should cover the gain set before its limits, limits left at 0, a reversed pair, and a range that is narrowed and then widened again. The comment on the red gain and the header also need to describe the new behaviour.

@@ -2,7 +2,7 @@
  * Holds one camera's capture resolution, rotation, flip and the exposure, gain and body settings
  * for either a GigE camera driven through Aravis or a Nikon camera, and derives the displayed
  * image size from the rotation. Clone gives an independent copy because every property is an int,
- * bool or string.
+ * bool or string. Each Aravis gain reads back inside its own Min and Max once those form a range.
  */
 using System;
 
@@ -34,23 +34,49 @@
         // GigE (Aravis) カメラ
         public int AravisShutterSpeed { get; set; }
         public int AravisFrameRate { get; set; }
+        private int _aravisRedGain;
         /// <summary>
-        /// Each gain has a Min and Max stored beside it, and nothing in this class keeps the gain
-        /// inside that range.
+        /// Each gain has a Min and Max stored beside it and reads back inside that range. The value
+        /// is kept as it was set and only fitted when read, so gain, Min and Max may be set in any
+        /// order. While Max is not above Min there is no range and the gain reads back as set.
         /// </summary>
-        public int AravisRedGain { get; set; }
+        public int AravisRedGain
+        {
+            get { return FitGain(_aravisRedGain, AravisRedGainMin, AravisRedGainMax); }
+            set { _aravisRedGain = value; }
+        }
         public int AravisRedGainMin { get; set; }
         public int AravisRedGainMax { get; set; }
-        public int AravisGreenGain { get; set; }
+        private int _aravisGreenGain;
+        public int AravisGreenGain
+        {
+            get { return FitGain(_aravisGreenGain, AravisGreenGainMin, AravisGreenGainMax); }
+            set { _aravisGreenGain = value; }
+        }
         public int AravisGreenGainMin { get; set; }
         public int AravisGreenGainMax { get; set; }
-        public int AravisBlueGain { get; set; }
+        private int _aravisBlueGain;
+        public int AravisBlueGain
+        {
+            get { return FitGain(_aravisBlueGain, AravisBlueGainMin, AravisBlueGainMax); }
+            set { _aravisBlueGain = value; }
+        }
         public int AravisBlueGainMin { get; set; }
         public int AravisBlueGainMax { get; set; }
-        public int AravisAnalogGain { get; set; }
+        private int _aravisAnalogGain;
+        public int AravisAnalogGain
+        {
+            get { return FitGain(_aravisAnalogGain, AravisAnalogGainMin, AravisAnalogGainMax); }
+            set { _aravisAnalogGain = value; }
+        }
         public int AravisAnalogGainMin { get; set; }
         public int AravisAnalogGainMax { get; set; }
-        public int AravisDigitalGain { get; set; }
+        private int _aravisDigitalGain;
+        public int AravisDigitalGain
+        {
+            get { return FitGain(_aravisDigitalGain, AravisDigitalGainMin, AravisDigitalGainMax); }
+            set { _aravisDigitalGain = value; }
+        }
         public int AravisDigitalGainMin { get; set; }
         public int AravisDigitalGainMax { get; set; }
 
@@ -79,6 +105,19 @@
         public int NikonBatteryLevel { get; set; }
 
         /// <summary>
+        /// Fits a gain into its range: with Min 100 and Max 800, 900 gives 800 and 50 gives 100.
+        /// With Max not above Min, as in a new object where both are 0, the gain is returned as it is.
+        /// </summary>
+        private static int FitGain(int gain, int min, int max)
+        {
+            if (max <= min)
+            {
+                return gain;
+            }
+            return Math.Max(min, Math.Min(max, gain));
+        }
+
+        /// <summary>
         /// MemberwiseClone is enough here: no property refers to a mutable object, so changing the
         /// copy never changes the original.
         /// </summary>
